GradientLabel can only blend its colors from left to right. The background and the text both run along the top edge of the control, so a caller who wants a top-to-bottom or diagonal blend has no way to ask for it. Add a public GradientMode property that accepts the standard LinearGradientMode values and applies to both the background and the text. Labels that never set it must keep painting left to right as they do today. Like the color properties, it only needs to take effect at the next paint. Comments that call the gradient horizontal should be brought up to date.

The limit sits in OnPaint. Both brushes are built from the same hard-coded pair of points, (0, 0) and (Width, 0). A linear gradient changes only along the line between its two points, and this line is flat, so every row of the control gets the same colors. The four colors and IsGradient can be chosen from outside, but nothing a caller sets can move those two points off the top edge.

What is missing is therefore a single piece of state, the direction, and a way to turn it into a start and an end point. System.Drawing.Drawing2D is already needed for LinearGradientBrush, and it also holds LinearGradientMode with exactly the four values that make sense here: Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal. I use that enum rather than a new one of my own, so callers meet a type they probably know and no extra import is needed.

The tempting shortcut is the LinearGradientBrush constructor that takes a rectangle and a LinearGradientMode. I prefer to keep the constructor that takes two points. The horizontal case then passes exactly (0, 0) and (Width, 0), as now, so the default blend cannot shift by a shade. The rectangle form also rejects a rectangle with zero width or zero height, whereas the horizontal line depends on Width alone. I do not want the default direction to gain a new way to fail.

The points come from one private helper, GetGradientLine, which OnPaint calls once and whose result feeds both brushes. Vertical runs from (0, 0) to (0, Height). ForwardDiagonal runs from the top-left corner to (Width, Height), and BackwardDiagonal from (Width, 0) to (0, Height). Horizontal is the default branch of the switch, so a value outside the enum, cast from an integer, paints left to right instead of failing in the middle of a paint.

Take a label 100 wide and 30 high with IsGradient true, BeginColor white and EndColor black. Today the line is (0, 0) to (100, 0), so the pixel at x = 50 is mid-grey on every row, and the pixel at (0, 15) is white. With GradientMode left alone the points are the same and so is the picture. With Vertical the line is (0, 0) to (0, 30), so row 15 is mid-grey across its full width, including (0, 15), and the top row is white from side to side.

The diagonals need a little more thought, because the blend position of a pixel is its projection onto the line. For ForwardDiagonal on the same label the point (50, 15) lies at one half. The top-right corner projects to 10000 / 10900, about 0.92, and the bottom-left corner to about 0.08. Every pixel therefore stays between the two ends and the brush never wraps round to its first color inside the control. It also means that a diagonal on a wide, low label looks mostly horizontal. That follows from running corner to corner, and I accept it because both end colors are then reached at real corners.

The text brush shares the line with the background. Today it spans the full Width rather than the width of the words, so a short centred text shows only the middle of its range. Vertical behaves the same way over Height: a text line covering rows 9 to 22 of a 30-pixel label runs from 30 to about 73 percent of the blend. Fitting the brush to the words would be a different feature and would alter existing horizontal labels, so I leave it out.

When IsGradient is false each brush takes its begin color at both ends. The direction then makes no visible difference, and I keep those conditional expressions as they are. Setting GradientMode does not switch IsGradient on either, so a caller can choose the direction first and enable the blend later.

The setter only stores the value, which is what the header comment says of the color setters. Repainting from this one property alone would make it the odd one out, so a caller who changes it on a label already on screen has to invalidate the control, just as for a color. The constructor sets Horizontal explicitly beside the color defaults. The header, the class summary and the remark about the right-hand colors all assume one direction, so their wording has to change too; cRight and tRight are now better described as the end colors.

A test should draw a label into a bitmap and compare pixels. With the default, two pixels in one column match and two far apart in one row differ; with Vertical it is the other way round. BackwardDiagonal should come out near BeginColor at the top right and near EndColor at the bottom left. With IsGradient false, all four directions should give the same solid fill. I would sample away from the text, or clear Text after setting IsGradient, so that the glyphs do not disturb the comparison.

@@ -1,9 +1,10 @@
 /*
  * Paints a Label with its own background and text. OnPaint fills the whole control with a
- * left-to-right brush from BeginColor to EndColor, then draws Text with a brush from
- * BeginColorText to EndColorText. When IsGradient is false, each brush uses its begin color at
- * both ends, so the fill and the text come out solid. The color setters only store values, so
- * changes show at the next paint.
+ * brush from BeginColor to EndColor, then draws Text with a brush from BeginColorText to
+ * EndColorText. GradientMode sets the direction of both brushes, left to right by default. When
+ * IsGradient is false, each brush uses its begin color at both ends, so the fill and the text
+ * come out solid. The color and direction setters only store values, so changes show at the
+ * next paint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,18 +14,19 @@
 namespace EltaNor.ObjectProperties
 {
     /// <summary>
-    /// Label that paints its background and text with optional horizontal gradients.
+    /// Label that paints its background and text with optional gradients in a chosen direction.
     /// </summary>
     public class GradientLabel : Label
     {
         /// <summary>
-        /// The right-hand colors (cRight, tRight) are used only while isGradient is true.
+        /// The end colors (cRight, tRight) are used only while isGradient is true.
         /// </summary>
         private Color cLeft;
         private Color cRight;
         private Color tLeft;
         private Color tRight;
         private bool isGradient;
+        private LinearGradientMode gradientMode;
 
         public bool IsGradient
         {
@@ -96,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Direction of the background and text gradients. It shows only while IsGradient is true.
+        /// </summary>
+        public LinearGradientMode GradientMode
+        {
+            get
+            {
+                return gradientMode;
+            }
+            set
+            {
+                gradientMode = value;
+            }
+        }
+
         public GradientLabel()
         {
             // With these defaults a new label paints as a white box with black text.
@@ -103,19 +120,45 @@
             cRight = Color.White;
             tLeft = Color.Black;
             tRight = Color.Black;
+            gradientMode = LinearGradientMode.Horizontal;
+        }
+
+        /// <summary>
+        /// Gives the two corners of the control between which both brushes run.
+        /// </summary>
+        private void GetGradientLine(out Point start, out Point end)
+        {
+            start = new Point(0, 0);
+            switch (gradientMode)
+            {
+                case LinearGradientMode.Vertical:
+                    end = new Point(0, Height);
+                    break;
+                case LinearGradientMode.ForwardDiagonal:
+                    end = new Point(Width, Height);
+                    break;
+                case LinearGradientMode.BackwardDiagonal:
+                    start = new Point(Width, 0);
+                    end = new Point(0, Height);
+                    break;
+                default:
+                    // Both points lie on y=0, so the color changes only horizontally.
+                    end = new Point(Width, 0);
+                    break;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
-            // Both points lie on y=0 and span 0 to Width, so the color changes only horizontally.
+            Point start;
+            Point end;
+            GetGradientLine(out start, out end);
             LinearGradientBrush lgb =
-                new LinearGradientBrush(new Point(0, 0),
-                new Point(Width, 0), cLeft,
+                new LinearGradientBrush(start, end, cLeft,
                 isGradient ? cRight : cLeft);
             Rectangle rect = new Rectangle(0, 0, Width, Height);
             pe.Graphics.FillRectangle(lgb, rect);
-            LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0),
-                new Point(Width, 0), tLeft,
+            LinearGradientBrush brush = new LinearGradientBrush(start, end, tLeft,
                 isGradient ? tRight : tLeft);
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
